The gallery tests hardly look at what a stored picture shows. The scaled camera JPEG and the console's thumbnail are checked for size only, and the test pictures are a single colour, so a blank, cropped or mirrored result would pass. The watermark test reads one colour channel or two at a few points, and would accept a white background or an oversized mark. The tests should prove that a scaled picture still shows the whole picture the right way round, for tall and wide uploads too, that the mark sits where it belongs, and that the thumbnail shows its picture.

The helper that draws test pictures clears the whole bitmap to one colour and encodes it. That is enough for tests about file names or counts, but it means that every part of a picture looks like every other part. Once such a picture has been scaled, no pixel can say where in the source it came from, so mistakes in scaling are invisible from the start.

The assertions add to this. For the camera JPEG, the stored file is opened as a bitmap and only its size is compared with 1024×768. A completely black bitmap of 1024×768 satisfies that, as does a picture whose right half has been cut away before stretching, or one that comes out mirrored. The test does pin the arithmetic of scaling, which is worth keeping, but it says nothing about the drawing.

The watermark test does read pixels, though narrowly. In the corner it asks for red above 200 and blue below 80, and never looks at green, so a yellow pixel of 255, 255, 0 passes as a red mark. At (100, 100) it asks only for blue above 200, so a white pixel of 255, 255, 255 passes as untouched blue. The check with the gallery's watermarks turned off has the same hole.

It also looks at only one point of the mark, (984, 728), while the comment beside it states that the mark covers x 954 to 1013 and y 698 to 757. A mark drawn at twice its size, or shifted by twenty pixels, still covers that point. The claim of ten pixels in from the bottom right is therefore written down but not really tested.

The first thing I need is a source picture whose parts differ. Four quarters in red, lime, blue and yellow do this with very little code: cropping, mirroring, turning or blanking the picture changes what lies at the centre of at least one quarter. A gradient would be more sensitive, but its expected values would depend on interpolation and compression, and a failure would be harder to read. Four strong flat colours keep the expectation independent of how the scaler resamples.

Drawing a second kind of picture should not mean a second copy of the bitmap, graphics and encoding steps. I move those into one private helper that takes the drawing as an action, and the one-colour helper keeps its name, parameters and result by passing a clear. The order still matters there, because the graphics object has to be disposed before the bitmap is saved, so that remark moves along with the code.

For reading pixels I want one check that compares red, green and blue together, with a tolerance of 50 on each. JPEG compression shifts values, so equality is out of the question. The tolerance is chosen so that nothing gets looser: expected red now needs at least 205 where it needed more than 200, and at most 50 of blue where it needed less than 80. Expected blue also needs at least 205. The failure message names both colours and the position, which the bare blue comparisons never did.

The quarter check reads the centre of each quarter in whatever size the bitmap has. For 1024×768 those are (256, 192), (768, 192), (256, 576) and (768, 576). If the scaler mirrored the camera picture left to right, the first of them would come out lime, with red near 0 where 255 is expected, and the test would fail. Under the present lines the same file passes, because its size is right.

The camera JPEG is the natural first user, since it already goes through scaling. Only the picture under its Exif segment changes, and the segment is still inserted after the first two bytes of the JPEG. The Exif assertions ought to be indifferent to the colours, because the tags are written separately from the image data.

One landscape shape is thin evidence for a scaler, so I add a case that runs for a tall upload of 1536×2048 and a wide one of 2048×1024. I do not want to guess the configured height limit, so I do not fix the exact result of the tall one. The known result of 1024 for a landscape picture makes a width of at most 1024 a fair demand, and both uploads are wider than that, so neither can pass without being scaled.

The shape is checked by multiplying crosswise, which avoids comparing fractions. If the tall picture ends up at 576×768, both products are 1179648 and the difference is 0. Rounding a side by one pixel moves the difference by no more than the longer side of the upload, so that is the margin I allow. The recorded width and height are compared with the real bitmap as well, so the stored record cannot drift from the file.

For the mark, I keep the middle point and add four points inside it near its edges, at x 964 and 1004 and at y 708 and 748, which must be red. Two points just outside, (940, 728) and (984, 680), must be blue. A mark that began at x 900 passes today and fails at (940, 728) afterwards. I keep these points several pixels from the edges, and clear of the 16-pixel blocks an edge runs through, because compression blurs colour most there. For that reason I leave out the thin strips to the right of the mark and below it.

The thumbnail is the one place where I stay modest. The test uploads a 640×320 picture and gets a square back, and whether that square is made by cropping, padding or stretching probably depends on settings outside these tests. With a green source, the centre is green in all three cases, so I check just that pixel against the expected green of 0, 128, 0. A blank or black square of the right size no longer passes.

All the existing size, record and metadata assertions stay, and each pixel comparison that I replace becomes stricter. What remains to be confirmed by running the suite is the tolerance: flat areas should land well within 50, but that depends on the quality with which the scaled JPEG is saved. If a point ever proves marginal, it is better to move it further from an edge than to widen the tolerance, since widening would bring back the looseness this work removes.

@@ -37,12 +37,50 @@
         /// <summary>An image of one colour, as JPEG or PNG.</summary>
         private static byte[] Image(int width, int height, Color color, ImageFormat format)
         {
-            // Every pixel gets the one colour. The Graphics object is disposed before Save, so the
-            // drawing is complete when the image is encoded.
+            return Draw(width, height, format, graphics => graphics.Clear(color));
+        }
+
+        /// <summary>The colours of a quartered image: top left, top right, bottom left, bottom right.</summary>
+        private static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>An image with a different colour in each quarter, as JPEG or PNG.</summary>
+        private static byte[] QuarteredImage(int width, int height, ImageFormat format)
+        {
+            return Draw(width, height, format, graphics =>
+            {
+                for (int i = 0; i < Quarters.Length; i++)
+                {
+                    using (SolidBrush brush = new SolidBrush(Quarters[i]))
+                        graphics.FillRectangle(brush, i % 2 * (width / 2), i / 2 * (height / 2), width / 2, height / 2);
+                }
+            });
+        }
+
+        /// <summary>Checks the colour of one pixel.</summary>
+        private static void AssertColor(Color expected, Bitmap bitmap, int x, int y)
+        {
+            // Each channel may be 50 off, because JPEG compression shifts pixel values.
+            Color actual = bitmap.GetPixel(x, y);
+            bool near = Math.Abs(expected.R - actual.R) <= 50 && Math.Abs(expected.G - actual.G) <= 50 && Math.Abs(expected.B - actual.B) <= 50;
+            Assert.True(near, string.Format("{0} instead of {1} at ({2}, {3})", actual, expected, x, y));
+        }
+
+        /// <summary>Checks that a quartered image is still whole and the right way round, whatever its size.</summary>
+        private static void AssertQuarters(Bitmap bitmap)
+        {
+            // The centres of the quarters lie at one and three fourths of each side.
+            for (int i = 0; i < Quarters.Length; i++)
+                AssertColor(Quarters[i], bitmap, (1 + i % 2 * 2) * bitmap.Width / 4, (1 + i / 2 * 2) * bitmap.Height / 4);
+        }
+
+        private static byte[] Draw(int width, int height, ImageFormat format, Action<Graphics> draw)
+        {
+            // The Graphics object is disposed before Save, so the drawing is complete when the
+            // image is encoded.
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(color);
+                    draw(graphics);
                 MemoryStream stream = new MemoryStream();
                 bitmap.Save(stream, format);
                 return stream.ToArray();
@@ -55,7 +93,7 @@
         /// </summary>
         private static byte[] JpegWithExif(int width, int height, string model)
         {
-            byte[] jpeg = Image(width, height, Color.SteelBlue, ImageFormat.Jpeg);
+            byte[] jpeg = QuarteredImage(width, height, ImageFormat.Jpeg);
             byte[] modelText = Encoding.ASCII.GetBytes(model + "\0");
             byte[] date = Encoding.ASCII.GetBytes("2020:01:02 03:04:05\0");
             // Offsets count from the start of the TIFF data: an 8-byte header, a 2-byte entry
@@ -150,7 +188,10 @@
             // The stored length is that of the scaled file, not of the upload.
             Assert.Equal(file.Length, stored.Attachment.Length);
             using (Bitmap bitmap = Read(file))
+            {
                 Assert.Equal(new Size(1024, 768), bitmap.Size);
+                AssertQuarters(bitmap);
+            }
 
             Metadata metadata = GalleryDataProvider.Instance().GetPictureMetadata(jpeg.PostID);
             Assert.Equal(1, metadata.GetDirectoryCount());
@@ -178,6 +219,27 @@
             Pictures.DeletePicture(stored);
             Assert.Null(Pictures.GetPicture(small.PostID, false, false, false));
             Assert.Equal(1, Galleries.GetGallery(gallery.SectionID, false, true).PostCount);
+        }
+
+        [Theory]
+        [InlineData(1536, 2048)]
+        [InlineData(2048, 1024)]
+        public void AScaledPictureKeepsItsShapeAndShowsTheWholePicture(int width, int height)
+        {
+            Gallery gallery;
+            User user = NewMember(out gallery);
+            Picture picture = Upload(user, gallery, "quarters.jpg", QuarteredImage(width, height, ImageFormat.Jpeg));
+            Picture stored = Pictures.GetPicture(picture.PostID, false, false, false);
+            // Both uploads are wider than 1024, so both have to be scaled.
+            Assert.InRange(stored.Width, 1, 1024);
+            // The sides keep their ratio, give or take the rounding of one pixel.
+            int margin = Math.Max(width, height);
+            Assert.InRange(stored.Width * height - stored.Height * width, -margin, margin);
+            using (Bitmap bitmap = Read(StoredFile(picture)))
+            {
+                Assert.Equal(new Size(stored.Width, stored.Height), bitmap.Size);
+                AssertQuarters(bitmap);
+            }
         }
 
         [Fact]
@@ -260,12 +322,18 @@
                 using (Bitmap bitmap = Read(StoredFile(marked)))
                 {
                     // 2048×1536 is scaled to 1024×768. A 60-pixel mark ten pixels in covers x 954
-                    // to 1013 and y 698 to 757, so (984, 728) lies inside it. The colour
-                    // thresholds are loose because JPEG compression shifts pixel values.
-                    Color corner = bitmap.GetPixel(1024 - 40, 768 - 40);
-                    Assert.True(corner.R > 200 && corner.B < 80, corner.ToString());
-                    // A pixel far from the mark stays blue.
-                    Assert.True(bitmap.GetPixel(100, 100).B > 200);
+                    // to 1013 and y 698 to 757, so (984, 728) lies at its middle.
+                    AssertColor(Color.Red, bitmap, 1024 - 40, 768 - 40);
+                    // It is red up to its left, right, top and bottom edges. The points keep some
+                    // pixels away from them, because JPEG compression blurs an edge.
+                    AssertColor(Color.Red, bitmap, 964, 728);
+                    AssertColor(Color.Red, bitmap, 1004, 728);
+                    AssertColor(Color.Red, bitmap, 984, 708);
+                    AssertColor(Color.Red, bitmap, 984, 748);
+                    // Just left of the mark, just above it and far from it the picture stays blue.
+                    AssertColor(Color.Blue, bitmap, 940, 728);
+                    AssertColor(Color.Blue, bitmap, 984, 680);
+                    AssertColor(Color.Blue, bitmap, 100, 100);
                 }
 
                 // a picture that needs no scaling is stored as it came
@@ -276,7 +344,7 @@
                 settings.EnableWatermarkForGallery = false;
                 SiteSettingsManager.Save(settings);
                 using (Bitmap bitmap = Read(StoredFile(Upload(user, gallery, "plain.jpg", Image(2048, 1536, Color.Blue, ImageFormat.Jpeg)))))
-                    Assert.True(bitmap.GetPixel(1024 - 40, 768 - 40).B > 200);
+                    AssertColor(Color.Blue, bitmap, 1024 - 40, 768 - 40);
             }
             finally
             {
@@ -424,7 +492,11 @@
             // The thumbnail is fetched with a new client that has no session.
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             using (Bitmap bitmap = Read(client.GetByteArrayAsync(new Uri(new Uri(Site.BaseUrl), thumbnail)).Result))
+            {
                 Assert.Equal(new[] { GalleryConfiguration.Instance().ThumbnailX, GalleryConfiguration.Instance().ThumbnailX }, new[] { bitmap.Width, bitmap.Height });
+                // However the wide picture is fitted into the square, its middle shows the picture.
+                AssertColor(Color.Green, bitmap, bitmap.Width / 2, bitmap.Height / 2);
+            }
         }
     }
 }
